Reading and writing an AutoScrollArrangement spells out the byte order of every colour and vector by hand, field by field. The R, G, B, A sequence appears six times and the X, Y sequence four times, so one swapped line in any of them would silently corrupt a loaded colour or speed. Rework Read and Write so that each of these encodings is stated once per direction, and the two methods mainly show which field follows which. Existing saved data must load exactly as before, and newly written data must be byte-for-byte the same.

Read and Write describe one binary layout from two sides, and they agree only because someone kept them in step by hand. For plain floats and booleans that is cheap, since one field is one line on each side. Colours and vectors are where it becomes awkward, because each is taken apart into its components at every place it occurs.

On the reading side, CameraFadeColor, ColorFlashEndColor and ColorFlashStartColor each take four byte locals followed by a constructor call that lists those locals again. Acceleration and MaxSpeed each take two float locals and a constructor call. On the writing side the same three colours are four Write calls each, and the two vectors are two calls each. The channel order is therefore spelled out three times in each direction, and the axis order twice in each direction.

The code already admits the risk. The comment above the first colour in Read says that the order has to match Write and that swapping any two channels would change every loaded colour. That warning sits beside CameraFadeColor only, although it applies equally to the two flash colours further down. A rule that has to hold in six places but is explained in one belongs in one pair of methods.

This kind of mistake is also hard to notice. If the G and B reads of ColorFlashEndColor were exchanged, the stream would still be consumed at the right length, every later field would load correctly, and nothing would throw. The only symptom would be a flash in the wrong tint. Exchanging the two floats of MaxSpeed would be equally quiet, with horizontal and vertical speed trading places.

I want four small private static methods, ReadVector2, WriteVector2, ReadColor and WriteColor, placed next to each other in their own region. With the reader and the writer of a type side by side, checking that they mirror each other means comparing a few adjacent lines instead of scrolling between two long methods. Read and Write then carry one line for each colour and vector, so the field sequence can be compared directly.

Take a CameraFadeColor with R 200, G 100, B 50 and A 255. The present Write emits the bytes C8 64 32 FF, and the present Read takes them back into four locals and builds the same colour. With the helpers, WriteColor emits R, G, B, A as C8 64 32 FF, and ReadColor reads four bytes in that order and passes them to the same constructor. Neither the bytes nor the resulting colour differ.

A vector behaves the same way. An Acceleration of (1.5, -2) is written today as X and then Y, which gives 00 00 C0 3F followed by 00 00 00 C0. WriteVector2 writes X and then Y as singles, so those eight bytes stay as they are, and ReadVector2 restores 1.5 and -2 from them. The 63-byte total in the layout comment above the first read still holds, because no field changes width or position.

The order of the fields themselves has to survive the tidying. The end colour of the flash comes before the start colour in the stream, which is the reverse of what one might type from habit. The assignments must keep ColorFlashEndColor first on both sides, and the comment that points this out is still accurate, so it stays where it is. MaxSpeed likewise stays directly after the layer changes and before PostWaitDuration.

I considered putting the calls straight into the constructor arguments, along the lines of a Color built from four ReadByte calls. C# evaluates arguments from left to right, so it would work, but the correctness of the byte order would then rest on an evaluation rule that the reader has to remember. Named locals in ReadColor and ReadVector2 make the order explicit, and now that they live in short methods they can be plain names such as r and x instead of camera_fade_color_r.

Another option is a single table of fields that drives both directions, so that the field order also exists only once. That would remove more duplication, but it needs delegates or some visitor for every scalar type here, and it would make a very direct piece of code harder to step through. The scalar lines are not the problem. I also leave the layer changes loop alone: it handles one list, once per direction, so moving it out would relocate code without removing a repeated rule.

The helpers could arguably live in a shared base, since other read-writers probably store colours and vectors in a similar way. That would widen the change to types whose layouts I would first have to check, and it would put new names in front of every subclass. Keeping the methods private here commits nobody else. If the base class turns out to offer an equivalent pair, switching to it later affects only the bodies of these four.

For types, I keep the fully qualified framework names, as the present constructor calls do, rather than add an import that might bring in clashing names. The byte locals remain bytes, so the Color constructor is called with the same argument types as now. The helpers are static because they need only the reader or writer and the value, and they add no handling of their own: a truncated stream still fails inside ReadByte or ReadSingle as it does today.

The comments need a little care. The channel order warning moves from the first colour to ReadColor, where it covers all three. The header gains a sentence saying where the composite encodings live, because anyone altering the layout will now have two places to look. The summary on Write should also say that colours and vectors go through the counterparts of the helpers Read uses, while keeping its remarks about writeType and the list entries.

A test worth having writes an arrangement whose three colours have four distinct channel values each and whose two vectors have different X and Y, then reads it back and compares every field. A round trip alone would miss a swap made consistently in both helpers, so the test should also pin the literal bytes, for example C8 64 32 FF for the colour above. The stream from the current code for the same object is the natural reference, and it must match exactly. VERSION has no reason to move, because the stored format does not.

@@ -3,7 +3,9 @@
  * GameObject2dReadWriter handle the inherited fields first. They then walk the arrangement's own
  * fields in one fixed order, so the two methods together define a single layout and must be
  * changed together. Colours are stored as four bytes, vectors as pairs of floats, and LayerChanges
- * as an Int32 count followed by each entry saved through the content manager.
+ * as an Int32 count followed by each entry saved through the content manager. The byte order inside
+ * a colour or a vector is defined once per direction, by the helper pairs in the Field Encoding
+ * region. Read and Write decide only which field comes next.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +61,8 @@
 			// ColorFlashEnabled 1, end and start colours 8, total duration 4, count 4, the
 			// entries, MaxSpeed 8, PostWaitDuration 4, SpeedChangeEnabled 1. That is 63 bytes plus
 			// the entries.
-			float acceleration_x = reader.ReadSingle();
-				float acceleration_y = reader.ReadSingle();
-			write_obj.Acceleration = new Microsoft.Xna.Framework.Vector2(acceleration_x,acceleration_y);
-			// Channels are read in R, G, B, A order to match Write. Swapping any two would change
-			// every loaded colour.
-			byte camera_fade_color_r = reader.ReadByte();
-				byte camera_fade_color_g = reader.ReadByte();
-				byte camera_fade_color_b = reader.ReadByte();
-				byte camera_fade_color_a = reader.ReadByte();
-			write_obj.CameraFadeColor = new Microsoft.Xna.Framework.Color(camera_fade_color_r, camera_fade_color_g, camera_fade_color_b, camera_fade_color_a);
+			write_obj.Acceleration = ReadVector2(reader);
+			write_obj.CameraFadeColor = ReadColor(reader);
 			write_obj.CameraFadeEnabled = reader.ReadBoolean();
 			write_obj.CameraFadeHoldDuration = reader.ReadSingle();
 			write_obj.CameraFadeInDuration = reader.ReadSingle();
@@ -78,16 +72,8 @@
 			write_obj.ColorFlashEnabled = reader.ReadBoolean();
 			// The stream holds the end colour before the start colour, matching Write. Reading
 			// them the other way round would swap the two colours.
-			byte color_flash_end_color_r = reader.ReadByte();
-				byte color_flash_end_color_g = reader.ReadByte();
-				byte color_flash_end_color_b = reader.ReadByte();
-				byte color_flash_end_color_a = reader.ReadByte();
-			write_obj.ColorFlashEndColor = new Microsoft.Xna.Framework.Color(color_flash_end_color_r, color_flash_end_color_g, color_flash_end_color_b, color_flash_end_color_a);
-			byte color_flash_start_color_r = reader.ReadByte();
-				byte color_flash_start_color_g = reader.ReadByte();
-				byte color_flash_start_color_b = reader.ReadByte();
-				byte color_flash_start_color_a = reader.ReadByte();
-			write_obj.ColorFlashStartColor = new Microsoft.Xna.Framework.Color(color_flash_start_color_r, color_flash_start_color_g, color_flash_start_color_b, color_flash_start_color_a);
+			write_obj.ColorFlashEndColor = ReadColor(reader);
+			write_obj.ColorFlashStartColor = ReadColor(reader);
 			write_obj.ColorFlashTotalDuration = reader.ReadSingle();
 			// A count of zero skips the loop. Each entry is cast from whatever the content manager
 			// decodes, so an object of another type throws InvalidCastException. Entries are
@@ -99,28 +85,23 @@
 				AutoScrollLayerChange LayerChanges_item = (AutoScrollLayerChange)BinaryContentManager.Singleton.Read(reader);
 				write_obj.LayerChanges.Add(LayerChanges_item);
 			}
-			float max_speed_x = reader.ReadSingle();
-				float max_speed_y = reader.ReadSingle();
-			write_obj.MaxSpeed = new Microsoft.Xna.Framework.Vector2(max_speed_x,max_speed_y);
+			write_obj.MaxSpeed = ReadVector2(reader);
 			write_obj.PostWaitDuration = reader.ReadSingle();
 			write_obj.SpeedChangeEnabled = reader.ReadBoolean();
 			
 		}
 
 		/// <summary>
-		/// Mirrors Read field for field. writeType goes only to base.Write, and each list entry is
-		/// handed to the content manager instead of being written inline.
+		/// Mirrors Read field for field. Colours and vectors go through WriteColor and WriteVector2,
+		/// the counterparts of the helpers Read uses. writeType goes only to base.Write, and each
+		/// list entry is handed to the content manager instead of being written inline.
 		/// </summary>
 		public override void Write(BinaryWriter writer,object obj,bool writeType)
 		{
 			base.Write(writer,obj,writeType);
 			AutoScrollArrangement write_obj = ((AutoScrollArrangement)obj);
-			writer.Write(write_obj.Acceleration.X);
-			writer.Write(write_obj.Acceleration.Y);
-			writer.Write(write_obj.CameraFadeColor.R);
-			writer.Write(write_obj.CameraFadeColor.G);
-			writer.Write(write_obj.CameraFadeColor.B);
-			writer.Write(write_obj.CameraFadeColor.A);
+			WriteVector2(writer, write_obj.Acceleration);
+			WriteColor(writer, write_obj.CameraFadeColor);
 			writer.Write(write_obj.CameraFadeEnabled);
 			writer.Write(write_obj.CameraFadeHoldDuration);
 			writer.Write(write_obj.CameraFadeInDuration);
@@ -128,22 +109,15 @@
 			writer.Write(write_obj.ColorFlashAlpha);
 			writer.Write(write_obj.ColorFlashColorBlendDuration);
 			writer.Write(write_obj.ColorFlashEnabled);
-			writer.Write(write_obj.ColorFlashEndColor.R);
-			writer.Write(write_obj.ColorFlashEndColor.G);
-			writer.Write(write_obj.ColorFlashEndColor.B);
-			writer.Write(write_obj.ColorFlashEndColor.A);
-			writer.Write(write_obj.ColorFlashStartColor.R);
-			writer.Write(write_obj.ColorFlashStartColor.G);
-			writer.Write(write_obj.ColorFlashStartColor.B);
-			writer.Write(write_obj.ColorFlashStartColor.A);
+			WriteColor(writer, write_obj.ColorFlashEndColor);
+			WriteColor(writer, write_obj.ColorFlashStartColor);
 			writer.Write(write_obj.ColorFlashTotalDuration);
 			writer.Write(write_obj.LayerChanges.Count);
 			for (int i = 0; i < write_obj.LayerChanges.Count; ++i)
 				{
 					BinaryContentManager.Singleton.Save(writer,write_obj.LayerChanges[i],null);
 				}
-			writer.Write(write_obj.MaxSpeed.X);
-			writer.Write(write_obj.MaxSpeed.Y);
+			WriteVector2(writer, write_obj.MaxSpeed);
 			writer.Write(write_obj.PostWaitDuration);
 			writer.Write(write_obj.SpeedChangeEnabled);
 			
@@ -165,5 +139,52 @@
 		
 
 		#endregion
+
+		#region Field Encoding
+
+		/// <summary>
+		/// Reads a vector stored as two floats, X before Y, to match WriteVector2.
+		/// </summary>
+		private static Microsoft.Xna.Framework.Vector2 ReadVector2(BinaryReader reader)
+		{
+			float x = reader.ReadSingle();
+			float y = reader.ReadSingle();
+			return new Microsoft.Xna.Framework.Vector2(x, y);
+		}
+
+		/// <summary>
+		/// Stores a vector as two floats, X before Y.
+		/// </summary>
+		private static void WriteVector2(BinaryWriter writer, Microsoft.Xna.Framework.Vector2 value)
+		{
+			writer.Write(value.X);
+			writer.Write(value.Y);
+		}
+
+		/// <summary>
+		/// Reads a colour stored as four bytes. Channels are read in R, G, B, A order to match
+		/// WriteColor. Swapping any two would change every loaded colour.
+		/// </summary>
+		private static Microsoft.Xna.Framework.Color ReadColor(BinaryReader reader)
+		{
+			byte r = reader.ReadByte();
+			byte g = reader.ReadByte();
+			byte b = reader.ReadByte();
+			byte a = reader.ReadByte();
+			return new Microsoft.Xna.Framework.Color(r, g, b, a);
+		}
+
+		/// <summary>
+		/// Stores a colour as four bytes in R, G, B, A order.
+		/// </summary>
+		private static void WriteColor(BinaryWriter writer, Microsoft.Xna.Framework.Color value)
+		{
+			writer.Write(value.R);
+			writer.Write(value.G);
+			writer.Write(value.B);
+			writer.Write(value.A);
+		}
+
+		#endregion
 	}
 }
